The report lock tests stop just short of the cases where two editors can really hurt each other. Nothing checks what an editor may still do once its lock has been released or taken over, so a late release that deleted the new holder's file would go unnoticed. The expiry test would also pass if any newcomer could take over after the wait. The move test checks only after both path changes, and never with a report saved in a different folder. Please cover these edges while keeping every existing check.

The lock exists so that two people do not edit one report at once, and the dangerous moments are those where the holder changes. The present tests reach those moments and then stop. In the refusal test, the first lock is released, its file is gone, and the second lock acquires. That is the last statement, so nothing is asked of the first lock after it has lost its place.

The expiry test has the same gap in a sharper form. A two-minute lock is acquired, the test sleeps 50 ms, and a lock with a 10 ms period acquires in its place. The original holder is created inline and never kept in a variable, so the test cannot ask it anything afterwards. Yet that editor still has its report open and will sooner or later release. If that release deleted the file, the newcomer would lose its protection without knowing, and a third editor could walk in.

There is also a weakness in what the expiry test proves. Its comment says the newcomer's shorter period is what allows the takeover, but the only newcomer it tries has a 10 ms period. With an age of at least 50 ms, an implementation that ignored the period and let anyone in after a short wait would give the same true result. A newcomer that allows two minutes, asked after the same sleep, separates the two: 50 ms is well inside two minutes, so it has to be refused. It goes before the takeover, while the file still belongs to the original holder.

After the takeover I want both halves of the handover pinned. The former holder asks again with its own two-minute period against a file the newcomer has only just written, so the answer should be false. Then it releases, and the file should still be there. Finally the newcomer releases and the file should go, which shows that the takeover gave it real ownership and not merely a true return value. The two results rest on the lock recognising its own holder and not just remembering that it once acquired. The opening comment says only the holder's release deletes the file, so that is probably how it works, but it still has to be checked by running the tests. If either assertion fails, the fault is in the lock and not in the expectation.

For the refusal test I use the same idea after an ordinary release. Once the second lock has acquired, the first releases a second time, the file must remain, and the first must then be refused. The order matters: releasing before asking again covers the plain double release, with no refused attempt in between that might alter what the first lock remembers. A closing path that runs twice in the editor would look just like this.

The move test calls AdjustReportLock twice, first with the .docx path and then with the same path changed to .pdf, and examines the folder only afterwards. If the first call did nothing and the second did the move, the final state would look the same, because both paths map to final.lock. Checking between the calls that final.lock is there and temp.lock is gone ties the move to the call that should make it. That needs the final lock path earlier, so its declaration goes up to that point instead of being spelled out twice.

After the second call I check that the file is still there and that the holder can acquire again. The existing check that temp.lock is absent follows directly, which is useful: a holder that went back to its old path on acquiring again would recreate the file there and be caught. The fresh lock on final.lock that is refused next then meets a lock that has been moved and acquired again, which is what an editor working on a saved report would have.

The move test also keeps everything in a single folder, so it cannot tell a lock placed beside the report from one that merely takes the report's name in the folder where it started. Saving elsewhere is ordinary use. The new case moves the lock to final.docx in a subfolder and expects final.lock there and none in the starting folder. It is a test of its own, because stretching the existing one would blur which move a failure belongs to. I create the subfolder under the per-test folder, since the service may well expect the directory to exist, and the recursive cleanup should take it away.

In that same case, a second editor takes the temporary path that was left behind. The first lock then releases, and the expected outcome is that the moved file disappears while the second editor's temp.lock stays. This catches a release that goes to the old path as well as one that misses the new path.

I considered a report moved onto a path another editor already holds, but nothing in these lines says what the service should do there, and a test would be inventing the rule. I leave that out. No extra sleeps are needed, because every new refusal compares a very young file with a two-minute period, so slow machines have ample room. The opening comment gains a clause about the former holder, since that is now part of what is exercised.

@@ -2,7 +2,7 @@
  * Exercises the lock file placed beside an opened report. Two locks built on one path compete for
  * that file, and the holder may acquire again. Only the holder's release deletes the file. The
  * report service moves a held lock to a new report's path, and a lock older than a newcomer's
- * period is taken over.
+ * period is taken over. An editor that has lost its lock either way counts as any other editor.
  */
 using System;
 using System.IO;
@@ -54,6 +54,12 @@
             first.ReleaseLock();
             Assert.False(File.Exists(lockPath));
             Assert.True(second.TryAcquireLock());
+
+            // The first editor has let go, so releasing once more leaves the new holder's file on
+            // disk, and acquiring again is refused.
+            first.ReleaseLock();
+            Assert.True(File.Exists(lockPath));
+            Assert.False(first.TryAcquireLock());
         }
 
         [Fact]
@@ -67,10 +73,16 @@
             // below show; the .pdf call that follows maps to the same lock name and changes
             // nothing.
             new ReportService(ReportOperation.DEPLOYMENT).AdjustReportLock(first, finalPath);
+            string finalLock = Path.Combine(folder, "final.lock");
+            Assert.True(File.Exists(finalLock));
+            Assert.False(File.Exists(Path.Combine(folder, "temp.lock")));
+
             // a path whose lock has the same name keeps the lock where it is
             new ReportService(ReportOperation.DEPLOYMENT).AdjustReportLock(first, Path.ChangeExtension(finalPath, ".pdf"));
 
-            string finalLock = Path.Combine(folder, "final.lock");
+            Assert.True(File.Exists(finalLock));
+            // The holder may acquire again after the move, and doing so does not bring temp.lock back.
+            Assert.True(first.TryAcquireLock());
             Assert.False(File.Exists(Path.Combine(folder, "temp.lock")));
             // A fresh lock on final.lock is refused because first now holds it, and first's
             // release deletes that file.
@@ -80,15 +92,51 @@
         }
 
         [Fact]
+        public void LockFollowsAReportSavedInAnotherFolder()
+        {
+            string tempLock = Path.Combine(folder, "temp.lock");
+            string otherFolder = Path.Combine(folder, "other");
+            Directory.CreateDirectory(otherFolder);
+            IFileLock first = SimpleFileLock.Create(tempLock, TimeSpan.FromMinutes(2));
+            Assert.True(first.TryAcquireLock());
+
+            new ReportService(ReportOperation.DEPLOYMENT).AdjustReportLock(first, Path.Combine(otherFolder, "final.docx"));
+
+            // The lock lies beside the report, not in the folder where it was first taken.
+            string movedLock = Path.Combine(otherFolder, "final.lock");
+            Assert.True(File.Exists(movedLock));
+            Assert.False(File.Exists(Path.Combine(folder, "final.lock")));
+
+            // The path left behind is free for another editor, whose file outlives first's release.
+            Assert.True(SimpleFileLock.Create(tempLock, TimeSpan.FromMinutes(2)).TryAcquireLock());
+            first.ReleaseLock();
+            Assert.False(File.Exists(movedLock));
+            Assert.True(File.Exists(tempLock));
+        }
+
+        [Fact]
         public void ExpiredLockIsTakenOver()
         {
             string lockPath = Path.Combine(folder, "report.lock");
-            Assert.True(SimpleFileLock.Create(lockPath, TimeSpan.FromMinutes(2)).TryAcquireLock());
+            IFileLock former = SimpleFileLock.Create(lockPath, TimeSpan.FromMinutes(2));
+            Assert.True(former.TryAcquireLock());
             Thread.Sleep(50);
+
+            // The wait alone is not enough: a newcomer that allows two minutes is still refused.
+            Assert.False(SimpleFileLock.Create(lockPath, TimeSpan.FromMinutes(2)).TryAcquireLock());
 
             // The new lock's 10 ms period is shorter than the 50 ms wait, which is enough to take
             // over even though the holder asked for two minutes.
-            Assert.True(SimpleFileLock.Create(lockPath, TimeSpan.FromMilliseconds(10)).TryAcquireLock());
+            IFileLock newcomer = SimpleFileLock.Create(lockPath, TimeSpan.FromMilliseconds(10));
+            Assert.True(newcomer.TryAcquireLock());
+
+            // The former holder is now refused, and its release leaves the newcomer's file on disk.
+            Assert.False(former.TryAcquireLock());
+            former.ReleaseLock();
+            Assert.True(File.Exists(lockPath));
+
+            newcomer.ReleaseLock();
+            Assert.False(File.Exists(lockPath));
         }
     }
 }
